The Form8 download test always ticks both reports, so it never checks what happens when a user downloads just one of them. A stock-only run could overwrite the saved listing file, a listing-only run could change or clear FBAZaiko, and an unticked report could still show コンプリート, and no test would notice. A stock report that has only its header is also never tried, so nobody checks whether it empties the table or leaves old rows behind. Extend the test to cover single-report downloads and an empty stock report.

The `download` lambda in the Form8 test writes both report files into the stand-in folder and opens Form8 under `WithModalCloser`. When the dialog appears, it queues a click sequence that sets `checkBox_syosai` and `checkBox_FBAZaiko` to true and presses `buttonOK`. Afterwards it asserts that both labels read コンプリート, that 作成中 was painted on `label_Syosai`, and that the file at `s.FileName` holds exactly the listing bytes it wrote. Both calls in the test go through this lambda, so every download in the test is a both-ticked case.

That leaves Form8's main choice untested. Each checkbox exists so a user can fetch one report without the other. The risks are specific. A stock-only download could still write the listing report over `FileName`. A listing-only download could still rebuild FBAZaiko. A label for a report that never ran could end on コンプリート. None of this shows up in the current assertions, because the lambda cannot express an unticked report.

A second gap is in the stock import. The test already shows that a second import replaces the rows of the first: SKU-E alone remains after the second call. It never tries a report with only the header line, and that is the edge case a replace-style import most often gets wrong. Returning early on "no rows" would leave yesterday's stock in the table.

I want the lambda to take the two choices as parameters. It becomes `Func<string, string, bool, bool, string>` with `listingReport` and `stockReport`. The queued clicks set each checkbox to its flag instead of `true`. Both boxes are set on every call, including to false. If the form happens to start with a box ticked, leaving it alone would quietly run a report the call did not ask for.

Why not a separate test with its own copy of the Form8 driving code? The lambda already holds the delicate parts: the current-directory swap in try/finally, the Paint hook that collects `seen`, and the `started` guard against queuing the clicks twice. Duplicating them would mean two places to keep in step. Moving the lambda out to a static method would rewrite a large block without changing anything it does. Extending the lambda keeps one driver.

The checks for "left alone" also belong inside the lambda, so every unticked call gets them without the caller repeating them. Just after writing the report files, and before changing directory, it records `fileBefore`, which is the bytes at `s.FileName`, or null when no file exists yet. It also records `stockBefore`, which is the current FBAZaiko rows. To read FBAZaiko the same way each time, I add a `stockNow` function before the lambda. It joins the rows of `select sku, asin, quantity from FBAZaiko order by sku` with "|" inside a row and "\n" between rows. That is the shape the final assertion already builds, with an order by added so several rows compare reliably. That final assertion now calls `stockNow()`. For a single SKU-E row it still gives "SKU-E|B000000005|1", so the check is unchanged.

The label assertions split by flag. A ticked report must still end on コンプリート. For the listing report, the 作成中 check on `seen` stays under the ticked case, because `seen` only comes from `label_Syosai`'s Paint hook. An unticked report must not show コンプリート. I use NotEqual rather than an exact expected text. The test pins down the user-visible promise, that an untouched report does not claim completion, and does not depend on whatever the label shows before any work.

After the directory is restored, the file check becomes three-way. A ticked listing report still requires exactly this call's bytes. If it is unticked and there was no file before, the file must still not exist. If it is unticked and a file existed, it must hold `fileBefore` byte for byte. For an unticked stock report, `stockNow()` must equal `stockBefore`. The helper already compares raw Shift_JIS bytes, so any partial rewrite fails, not just a missing file.

The existing two calls pass `true, true`, so they test what they test today. New steps continue after the second call, which leaves the listing file holding only the header line and FBAZaiko holding SKU-E. The third call ticks only the stock report. Its listing text adds a row for 注文の多い料理店 and its stock row is SKU-F, ASIN B000000006, quantity 2. Today this call cannot be written. With the flags, the lambda confirms the listing file still holds the Shift_JIS bytes of "item-name\tlisting-id\tseller-sku\tprice\r\n" from the second call, not the new text. The test then expects `stockNow()` to be "SKU-F|B000000006|2".

The fourth call ticks only the listing report. Its stock file carries SKU-G with quantity 9, which would be visible if the import ran by mistake. The lambda asserts the listing file now matches the new bytes and that FBAZaiko is unchanged. The test also states outright that `stockNow()` is still "SKU-F|B000000006|2", so the expected state can be read at the call site.

For these two calls I expect no dialog text. The second call, which has only clean numeric rows, is already asserted to return "". The new single-report calls also use clean rows, so a dialog there would be new behaviour worth failing on. The first call's result stays unasserted as before, since its "abc" row may well produce a notice.

The last step ticks only the stock report and passes an empty `stockRows`, so the file holds just the header. I expect `stockNow()` to be "", meaning FBAZaiko is empty rather than still holding SKU-F. I leave that call's return value unasserted. An empty report might reasonably trigger a notice, and what matters here is the table state.

Two side effects need care. Calling `stockNow` runs a query, so it must not run while the current directory points at the data folder and an assertion could throw past the restore. Both uses sit outside the try block: `stockBefore` is taken before the directory changes, and the comparison happens after finally. The file comment at the top of the file describes what the tests check, so I extend it to say that the download also runs with one report ticked and checks that the other report's file or rows stay as they were. No existing assertion is dropped or loosened. The both-ticked path keeps every check it had, and the ProductAPI test and shared helpers are untouched.

@@ -2,7 +2,9 @@
  * Tests that drive Form8's report download and Form1's productAPI against data files in a fresh
  * temporary folder named by MWS_STANDIN_DATA. Each test resets the database, writes the report,
  * catalog, listing and offer files, then runs the form inside TestHelpers.WithModalCloser and
- * checks labels, saved files, FBAZaiko rows or the result arrays. State is shared with the rest of
+ * checks labels, saved files, FBAZaiko rows or the result arrays. The download also runs with only
+ * one of its two reports ticked, and then checks that the other report's saved file or FBAZaiko
+ * rows stay as they were. State is shared with the rest of
  * the process: the environment variable, Properties.Settings.Default and, for the download, the
  * current directory. The download helper restores the current directory in a finally block.
  */
@@ -47,12 +49,19 @@
             s.FileName = Path.Combine(dir, "listing.txt");
             // Each stockRows string is appended after this header, so callers pass data rows only.
             const string stockHeader = "seller-sku\tfulfillment-channel-sku\tasin\tcondition-type\tWarehouse-Condition-code\tQuantity Available\r\n";
-            // 二つのレポートを書いてダウンロードし、出品詳細レポートのファイルがそのレポートだけを持つことを確かめる。出た通知を返す
-            Func<string, string, string> download = (listingText, stockRows) =>
+            // FBAZaiko の行を sku 順に "|" でつないだもの。行の間は改行
+            Func<string> stockNow = () => string.Join("\n", TestHelpers.Rows("select sku, asin, quantity from FBAZaiko order by sku").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            // 二つのレポートを書き、選んだものだけをダウンロードする。選んだ出品詳細レポートのファイルがそのレポートだけを持ち、
+            // 選ばなかった方のファイルや FBAZaiko の行が変わらないことを確かめる。出た通知を返す
+            Func<string, string, bool, bool, string> download = (listingText, stockRows, listingReport, stockReport) =>
             {
                 byte[] listing = sjis.GetBytes(listingText);
                 File.WriteAllBytes(Path.Combine(dir, "reports", "_GET_MERCHANT_LISTINGS_DATA_.txt"), listing);
                 File.WriteAllBytes(Path.Combine(dir, "reports", "_GET_AFN_INVENTORY_DATA_.txt"), sjis.GetBytes(stockHeader + stockRows));
+                // What an unticked report must leave alone: the saved listing file (null when there
+                // is none yet) and the FBAZaiko rows. Taken before the current directory changes.
+                byte[] fileBefore = File.Exists(s.FileName) ? File.ReadAllBytes(s.FileName) : null;
+                string stockBefore = stockNow();
                 // The current directory is process-wide, so it is saved here and put back in
                 // finally even when an assertion fails.
                 string cwd = Environment.CurrentDirectory, shown, seen = "";
@@ -77,8 +86,10 @@
                         // once the dialog is up and not inside this callback.
                         if (!started) d.BeginInvoke(new Action(() =>
                         {
-                            ((CheckBox)TestHelpers.Get(f, "checkBox_syosai")).Checked = true;
-                            ((CheckBox)TestHelpers.Get(f, "checkBox_FBAZaiko")).Checked = true;
+                            // Both boxes are set either way, so a box ticked by default cannot start
+                            // a report this call did not ask for.
+                            ((CheckBox)TestHelpers.Get(f, "checkBox_syosai")).Checked = listingReport;
+                            ((CheckBox)TestHelpers.Get(f, "checkBox_FBAZaiko")).Checked = stockReport;
                             ((Button)TestHelpers.Get(f, "buttonOK")).PerformClick();
                         }));
                         // started keeps the clicks from being queued a second time if the callback
@@ -86,14 +97,27 @@
                         started = true;
                         return true;
                     });
-                    Assert.Equal("コンプリート", ((Label)TestHelpers.Get(f, "label_Syosai")).Text);
-                    Assert.Equal("コンプリート", ((Label)TestHelpers.Get(f, "label_FBAZaiko")).Text);
-                    Assert.Contains("作成中", seen);
+                    string syosai = ((Label)TestHelpers.Get(f, "label_Syosai")).Text;
+                    string zaiko = ((Label)TestHelpers.Get(f, "label_FBAZaiko")).Text;
+                    // A ticked report ends on コンプリート; an unticked one must not claim it.
+                    if (listingReport)
+                    {
+                        Assert.Equal("コンプリート", syosai);
+                        Assert.Contains("作成中", seen);
+                    }
+                    else Assert.NotEqual("コンプリート", syosai);
+                    if (stockReport) Assert.Equal("コンプリート", zaiko);
+                    else Assert.NotEqual("コンプリート", zaiko);
                 }
                 finally { Environment.CurrentDirectory = cwd; }
-                // Checked after the directory is restored: the saved file must hold exactly this
-                // call's listing report.
-                Assert.Equal(listing, File.ReadAllBytes(s.FileName));
+                // Checked after the directory is restored: a ticked listing report must leave the
+                // saved file holding exactly this call's report, and an unticked one must leave it
+                // as it was, or still absent.
+                if (listingReport) Assert.Equal(listing, File.ReadAllBytes(s.FileName));
+                else if (fileBefore == null) Assert.False(File.Exists(s.FileName));
+                else Assert.Equal(fileBefore, File.ReadAllBytes(s.FileName));
+                // An unticked stock report must leave FBAZaiko's rows as they were.
+                if (!stockReport) Assert.Equal(stockBefore, stockNow());
                 return shown;
             };
             // Four stock rows with quantities 3, abc, 0 and 5. Only the non-numeric one may be
@@ -102,7 +126,7 @@
                 "SKU-A\tX001\tB000000001\tUsedGood\tSELLABLE\t3\r\n"
                 + "SKU-B\tX002\tB000000002\tNewItem\tSELLABLE\tabc\r\n"
                 + "SKU-C\tX003\tB000000003\tNewItem\tSELLABLE\t0\r\n"
-                + "SKU-D\tX004\tB000000004\tNewItem\tSELLABLE\t5\r\n");
+                + "SKU-D\tX004\tB000000004\tNewItem\tSELLABLE\t5\r\n", true, true);
 
             // 数量が数字でない行は入らない
             DataTable stock = TestHelpers.Rows("select sku, asin, quantity from FBAZaiko order by sku");
@@ -113,10 +137,24 @@
             Assert.Equal("SKU-C|B000000003|0", string.Join("|", stock.Rows[1].ItemArray));
 
             // 二度目のレポートが短くても、前のファイルの残りは残らない
-            Assert.Equal("", download("item-name\tlisting-id\tseller-sku\tprice\r\n", "SKU-E\tX005\tB000000005\tNewItem\tSELLABLE\t1\r\n"));
+            Assert.Equal("", download("item-name\tlisting-id\tseller-sku\tprice\r\n", "SKU-E\tX005\tB000000005\tNewItem\tSELLABLE\t1\r\n", true, true));
             // The second download must show no dialog text, and only SKU-E may remain afterwards,
             // so each import replaces the earlier FBAZaiko rows rather than adding to them.
-            Assert.Equal("SKU-E|B000000005|1", string.Join("\n", TestHelpers.Rows("select sku, asin, quantity from FBAZaiko").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            Assert.Equal("SKU-E|B000000005|1", stockNow());
+
+            // 在庫レポートだけを選ぶと、出品詳細レポートのファイルは二度目のまま (download が確かめる)
+            Assert.Equal("", download("item-name\tlisting-id\tseller-sku\tprice\r\n注文の多い料理店\t0103\tSKU-F\t700\r\n",
+                "SKU-F\tX006\tB000000006\tUsedGood\tSELLABLE\t2\r\n", false, true));
+            Assert.Equal("SKU-F|B000000006|2", stockNow());
+
+            // 出品詳細レポートだけを選ぶと、在庫レポートに SKU-G があっても FBAZaiko は SKU-F のまま
+            Assert.Equal("", download("item-name\tlisting-id\tseller-sku\tprice\r\n注文の多い料理店\t0103\tSKU-F\t700\r\n",
+                "SKU-G\tX007\tB000000007\tNewItem\tSELLABLE\t9\r\n", true, false));
+            Assert.Equal("SKU-F|B000000006|2", stockNow());
+
+            // 見出しだけの在庫レポートは、前の行を残さず FBAZaiko を空にする
+            download("item-name\tlisting-id\tseller-sku\tprice\r\n", "", false, true);
+            Assert.Equal("", stockNow());
         }
 
         [Fact]
